A report dialog that nobody has given a title has nothing to show as its title, even though it already knows which report it is displaying. With several report windows open, they cannot be told apart. While no title has been set, the view model's Title should be the name of the report file, without its folder or extension, and it should follow the report path when that changes. A title that a caller sets, including an empty one, must be kept exactly as given. Setting it back to null should bring the report name back. An odd path must not cause an error.

Title is a plain property over a field today: its getter hands back _title and nothing else. The field has no initial value, so until somebody assigns a title, whoever reads the property gets null. The dialog creates its view model from a report path alone, so that untitled state is where every dialog starts, and it lasts for as long as the calling code does not think of a title. The window caption probably binds to this property, in which case it comes up blank.

The information for a sensible caption is already here. ReportPath sits right next to Title, and the last segment of a report path is normally a name that a person chose for the report. So the need is a fallback inside the view model, not another value for callers to supply.

I could assign the derived name to Title once, when the path is set. That is shorter, but it mixes up two things: afterwards the field no longer tells whether the title came from a caller or from the path. A later path change would then either leave a stale name in place or overwrite a title somebody chose. Computing the fallback in the getter keeps _title as the record of what was explicitly set, and null keeps meaning that nothing was.

The test for the fallback is null, not null or empty. A caller who assigns an empty string may well want a bare caption, and reads that empty string back today; treating it as missing would quietly override the choice. Null is also a natural way to undo a title: the setter stores it as before, and the next read gives the report name again. The one difference a caller can notice is that reading Title before setting it now yields a name where it used to yield null.

A computed value brings a notification duty with it. At present the ReportPath setter announces only ReportPath. If the path moved from one report to another while no title is set, Title would have a new value that no binding hears about, and the caption would keep the old name. So that setter also has to announce Title, but only while _title is null; with an explicit title in place the path has no influence on it, and the extra notification would be noise. The opening comment says what each setter raises, so it should mention this second notification too.

Take a view model whose path is Reports\MonthlySales.rdlc and whose title was never set. Title is null under the present getter and becomes MonthlySales under the new one. If the path then changes to Reports\Stock.rdlc, the new getter gives Stock, and a Title notification follows the one for ReportPath. If a caller sets Title to First quarter, both versions return First quarter whatever the path is. A name with an inner dot, such as Sales.2024.rdlc, becomes Sales.2024, because only the last extension is dropped.

For cutting up the path I prefer the framework's Path class over searching for separators by hand, which means importing System.IO. It has one trap: on .NET Framework, Path.GetFileNameWithoutExtension throws an ArgumentException when the string contains an illegal path character such as a vertical bar. A property getter read by a binding is a poor place for that, and any complaint about a bad path belongs to the code that loads the report. Checking against Path.GetInvalidPathChars first, and showing the raw path in that case, keeps the getter quiet.

Two more inputs need an answer. A null or empty path offers nothing to derive, so Title stays null there, just as it is now. A path that ends in a separator has an empty file name, and an empty caption would defeat the purpose, so the whole path is the better thing to show. Neither is a useful report path, but the property can hold both.

Tests should pin down the untitled case with a folder and extension, an explicit title surviving a path change, an empty title staying empty, and null restoring the report name. On notifications, changing the path without a title should announce both ReportPath and Title, and with a title only ReportPath. A null path, a path containing a vertical bar and a path with a trailing separator should each be read without an exception. It remains to be checked that the window really takes its caption from Title; if it does, nothing outside this class has to change.

@@ -2,10 +2,12 @@
  * Bindable state for the report dialog: a title, the report path, and the data source and
  * parameter collections. Each setter raises a change notification on every set, even when the
  * value is unchanged. The constructor starts both collections empty, so callers can append without
- * assigning first.
+ * assigning first. While no title has been set, Title is the name of the report file, so setting
+ * the report path then raises a change notification for Title as well.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Reporting.WinForms;
@@ -21,9 +23,14 @@
         private ObservableCollection<ReportDataSource> _dataSources;
         private ObservableCollection<ReportParameter> _parameters;
 
+        /// <summary>
+        /// Title of the dialog. While it is null, reading it gives the name of the report file
+        /// instead. Any other value, an empty string included, is returned as it was set; setting
+        /// null brings the report name back.
+        /// </summary>
         public string Title
         {
-            get => _title;
+            get => _title ?? GetTitleFromPath(_reportPath);
             set
             {
                 _title = value;
@@ -38,6 +45,12 @@
             {
                 _reportPath = value;
                 NotifyPropertyChanged(this, x => x.ReportPath);
+
+                // Without a title of its own, the dialog is named after the report.
+                if (_title == null)
+                {
+                    NotifyPropertyChanged(this, x => x.Title);
+                }
             }
         }
 
@@ -73,6 +86,28 @@
         /// window to close.
         /// </summary>
         public ICommand Close => new DelegateCommand<Window>(window => window.Close());
+
+        /// <summary>
+        /// Gives the file name in the report path, without folder and extension. A path that has
+        /// no usable file name is returned whole, and a null or empty path gives null.
+        /// </summary>
+        private static string GetTitleFromPath(string reportPath)
+        {
+            if (string.IsNullOrEmpty(reportPath))
+            {
+                return null;
+            }
+
+            // Path can throw on these characters, and a bound getter should not.
+            if (reportPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return reportPath;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(reportPath);
+
+            return string.IsNullOrEmpty(name) ? reportPath : name;
+        }
         
     }
 }
